After a user uploads his Textbausteine to the transfer server, a successful result only says that it worked. It does not say how many were sent, so a user who expected forty and exported three finds out only later. A successful upload should report the number of exported Textbausteine to the client. Every other outcome, and the zip itself, should stay as it is.

ExportToInternet asks CreateExport for a stream, uploads it and fills an ExportTbResult. When the upload is accepted, the only thing that happens is that Code becomes Success. The number of rows is known for a moment inside CreateExport, as the size of userTbs, but the method hands back a bare Stream and the number is lost. That matters because the query is narrow: it takes only rows whose BesitzerId is the Benutzer and whose Kundennummer is his current one. Rows stored under an earlier Kundennummer drop out silently, and the result gives no hint of it.

The number has to come from the same list that feeds the zip. Running a second count query in ExportToInternet would repeat the filter, and the two could disagree if a row is saved in between. Opening the finished zip and counting its entries would move the position of a stream that is about to be uploaded, and I don't want to depend on how the uploader treats that. So I let the method that loads the list also give out its count through an out parameter. That version can be private. The controller calls CreateExport with just the Benutzer and needs only the stream, so the public method keeps its signature and passes the work on.

On the result I add a nullable int, Anzahl, marked TsOptional like its neighbours Text and UploadedTbInfo. Nullable matters here: a plain int would show 0 for a failed upload or for an info query, which reads like a statement about the data. I also prefer a separate number over a sentence in Text, because Text is where failure replies and the NoData message go, and a client may well treat any text as a problem. The visible side effect is that serialised results probably carry one more field, null where it is not set, and the generated TypeScript interface has to be regenerated.

Take a Benutzer with 12 matching rows and an accepted upload. Today he gets Code Success and nothing else; afterwards he gets Code Success and Anzahl 12. With the same 12 rows and a rejected upload, the result is still FailUnknownUploadError with the server reply in Text, and Anzahl stays null, since nothing can be claimed as exported. With no matching rows the count is 0, but the empty stream leads to the NoData branch, which I leave alone, so Anzahl is null there too.

A test should pin down that the count follows the filter: two rows under the current Kundennummer and one under another must give 2, not 3. It should also check that Anzahl is null for a rejected upload and for NoData. The upload goes through a static call, so covering the success case probably needs a local endpoint behind the configured URL.

@@ -50,6 +50,13 @@
         [TsOptional]
         public UploadedTbInfo UploadedTbInfo { get; set; }
 
+        /// <summary>
+        /// Number of Textbausteine in a successful upload. Stays null for every other outcome, so
+        /// that a failure is not mistaken for an upload of zero Textbausteine.
+        /// </summary>
+        [TsOptional]
+        public int? Anzahl { get; set; }
+
         [JsonIgnore]
         [TsIgnore]
         public Stream TransferFile { get; set; }
@@ -124,10 +131,19 @@
 
         public Stream CreateExport(Benutzer benutzer)
         {
+            return CreateExport(benutzer, out _);
+        }
+
+        // Also gives out the number of exported Textbausteine, taken from the same list that fills
+        // the zip.
+        private Stream CreateExport(Benutzer benutzer, out int anzahl)
+        {
             // Only rows owned by this Benutzer and stored under his current Kundennummer are
             // exported.
             var userTbs = _context.BenutzerTextbausteine.Where(tb => tb.BesitzerId == benutzer.Id && 
                                                                      tb.Kundennummer == benutzer.Kundennummer).ToList();
+            anzahl = userTbs.Count;
+
             if (userTbs.Any())
             {
                 var memStream = new MemoryStream();
@@ -164,7 +180,7 @@
             try
             {
                 // FileStream erzeugen
-                var tbFileStream = CreateExport(benutzer);
+                var tbFileStream = CreateExport(benutzer, out var anzahl);
 
                 // There are three outcomes: a nonempty zip is uploaded, an empty stream is NoData,
                 // and a null stream is FailCreateFStream.
@@ -195,7 +211,10 @@
                         result.Text = fbResult;
                     }
                     else
+                    {
                         result.Code = ExportTbResultCode.Success;
+                        result.Anzahl = anzahl;
+                    }
                 }
                 else if ((tbFileStream != null) && (tbFileStream.Length == 0))
                 {
